When no config file is found, startup only says that none was found. It does not say which files were looked for, what path the shortcut file held, or that an argument such as a mistyped mode name was dropped without a word. A relative path makes this worse, because the user cannot tell which folder it was read against. Make the failure explain itself, both in the opened report and in the exception: the full paths tried at each lookup step, and the arguments that were ignored. Keep the present opening sentences, the lookup order and every successful start as they are.

BepaalPadConfigFile tries three sources in turn: the command-line path, the shortcut file and the default resources folder. When all three fail it has two fixed sentences to offer, "Geen config file gevonden." for the report and "geen configfile gevonden." for the exception. By then the method has held only one of the facts a user would need to repair the situation, the command-line path, and it does not pass that on.

The second half of the problem sits in ProcessArguments. An argument that matches no test simply reaches the end of the loop body, and a second .xml name lands in an else branch that holds nothing but the comment that it is ignored. So a typing error in a mode name has no visible effect. If the config is then not found either, the user has no hint that the command line was read differently from what was meant.

The mode matters here as well. When AppMode is geen, no report is opened and only the exception leaves the method. A mistyped mode name probably leaves the mode that the settings gave, which may well be geen. Improving only the report would therefore miss the very case where the explanation is most useful, so the same details have to go into the exception message too.

Take a start with the arguments chekc and Config2.xml, the program in C:\Obraro, the current directory C:\Work, mode geen, no shortcut file and no config in the resources folder. Today chekc vanishes, Config2.xml becomes the command-line path, and the exception reads "geen configfile gevonden." and nothing more. Nobody can tell from it that C:\Work was searched for Config2.xml and not C:\Obraro.

With the new lines the same start still throws, and the message still opens with that sentence. After a blank line come Command line "Config2.xml": with C:\Work\Config2.xml below it, a line saying that the shortcut file is not found in C:\Obraro, the heading for the default folder with its two candidate files, and finally "chekc" under the ignored arguments. Both mistakes can be read straight from the text.

As a second example, suppose there are no arguments and the shortcut file holds Quiz. The command-line step now shows an empty path in quotes with three candidates: the qualified name in the current directory, the plain config name in ExeDir, and the plain name in the current directory. The shortcut step shows "Quiz" with two full paths under C:\Work\Quiz. Today that start gives the same bare sentence as the first one.

I collect the ignored arguments in a list that Init creates and hands to both steps. Static fields would also work in this static class, but they would need clearing and would add process-wide state that matters only for one failure. ProcessArguments and BepaalPadConfigFile are both private, so their signatures can grow without touching any caller elsewhere. Init itself keeps its signature, which matters because the application start assigns its result to StartupUri.

For the shortcut step I need the path that the file held, and whether there was a file at all. ReadShortCutFile gets an out parameter for that: null when the file is missing, otherwise the text it read. An empty string would not do as the marker, since a shortcut file can hold empty text, and that is a different mistake from having no file. In the final else branch all three earlier conditions have been evaluated, so the variable is always assigned there.

One alternative is to record paths inside CheckPadForConfig itself. That method is public and the scenario wizard calls it too, so recording there would mix the wizard's checks into startup state. Another is to rebuild that method around a shared list of candidates, which would risk changing what it accepts. I leave its body alone and build the list only when the lookup has failed, at the price that the two have to be kept in step; the comment on the new helper names the method it mirrors.

The text shows a path ending in .xml only as that file. Treating such a path as a folder as well would print lines like Config2.xml\Config.xml, which are strictly possible but only distract. The extension is compared without regard to case, so CONFIG2.XML is listed the same way. Any other path is shown as a folder, with the qualified name before the plain one.

Full paths come from Path.GetFullPath, which can refuse a string that the existence checks merely answer with false, a wildcard for instance on the .NET Framework. An exception from there would replace the message I am trying to improve. So each candidate is resolved in its own try, and when that fails it is printed as it was given. That follows the habit of swallowing errors where only a diagnostic is at stake.

I deliberately keep quiet about ignored arguments when a config is found. Such a start works today, and opening a report or throwing for it would change what existing shortcuts and scripts get. The three IsConfigFrom flags, the order of the checks and the early return for modes that need no config all stay as they stand.

What a caller can notice is the longer exception message, and the longer text handed to ReportFout. The type is still Exception and the first line of each text is unchanged. Code that compares the whole message would no longer match; I think that unlikely, but how the application start presents a failed Init still has to be checked, because the message now spans several lines.

A test should pin down the failing lookup with a relative .xml argument, checking that the message holds the absolute path and the original opening sentence. Further cases are a missing shortcut file against one with empty text, a second .xml name that turns up among the ignored arguments, a number that does not, and a wildcard in the shortcut file that still ends in the normal exception. A successful lookup from each of the three sources should set the same flag as before.

@@ -12,6 +12,7 @@
     #region using ...
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -96,9 +97,10 @@
             // The mouse setting is passed to ScatterView only after settings.xml has been applied.
             ScatterView.EnableMouse(IsMouseEnabled);
 
-            string shortCutFilePad = ProcessArguments(commandLineArgs);
-
-            BepaalPadConfigFile(shortCutFilePad);
+            List<string> genegeerd = new List<string>();
+            string shortCutFilePad = ProcessArguments(commandLineArgs, genegeerd);
+
+            BepaalPadConfigFile(shortCutFilePad, genegeerd);
 
             enumStartupUri uri = EvalApplicationMode();
             FontLoader.Init(XmlHelper.ConfigRoot);
@@ -149,9 +151,10 @@
         /// a name ending in .xml. The first match wins and anything else is ignored. A later mode
         /// or integer overrides an earlier one, but only the first .xml is kept. Example: "check 3
         /// quiz Config.xml" gives AppMode check, Moeilijkheidsgraad 3, output dir "quiz" and path
-        /// "Config.xml". A directory named "12" is taken as the integer.
-        /// </summary>
-        private static string ProcessArguments(string[] commandLineArgs)
+        /// "Config.xml". A directory named "12" is taken as the integer. Every ignored argument,
+        /// including a second .xml name, is added to genegeerd.
+        /// </summary>
+        private static string ProcessArguments(string[] commandLineArgs, List<string> genegeerd)
         {
             string shortcutFilePad = string.Empty;
             int tijd = 0;
@@ -192,11 +195,14 @@
                     }
                     else
                     {
-                        // wordt genegeerd.
+                        // wordt genegeerd, maar wel gemeld als er geen config gevonden wordt.
+                        genegeerd.Add(arg);
                     }
 
                     continue;
                 }
+
+                genegeerd.Add(arg);
             }
 
             // When there is no .xml argument the result is empty, and BepaalPadConfigFile's first
@@ -569,9 +575,10 @@
         /// Modes that need no config return early and leave ConfigFilePad empty. Otherwise the
         /// checks run in this order: the command-line path, the path inside Config.ShortCut.xml,
         /// then ExeDir\Resources. The first one that finds a config wins. If none succeeds, an
-        /// exception is thrown, which stops Init.
-        /// </summary>
-        private static void BepaalPadConfigFile(string commandlinePad)
+        /// exception is thrown, which stops Init. Its message lists the files that were looked for
+        /// and the arguments in genegeerd.
+        /// </summary>
+        private static void BepaalPadConfigFile(string commandlinePad, List<string> genegeerd)
         {
             if (Settings.AppMode == enumAppMode.scenariostart ||
                 Settings.AppMode == enumAppMode.documentatie ||
@@ -582,11 +589,12 @@
                 return;
             }
 
+            string shortCutPad;
             if (CheckPadForConfig(commandlinePad))
             {
                 IsConfigFromCommandLine = true;
             }
-            else if (ReadShortCutFile())
+            else if (ReadShortCutFile(out shortCutPad))
             {
                 IsConfigFromShortCutFile = true;
             }
@@ -596,27 +604,104 @@
             }
             else
             {
+                string verslag = MaakZoekVerslag(commandlinePad, shortCutPad, genegeerd);
+
                 // For geen no report is opened; only the exception stops Init.
                 if (Settings.AppMode != enumAppMode.geen)
                 {
                     // ReportFout requests shutdown but returns, so the exception below is still
                     // thrown.
-                    ReportFout("Geen config file gevonden.");
-                }
-
-                string msg = "geen configfile gevonden.";
+                    ReportFout("Geen config file gevonden.\r\n\r\n" + verslag);
+                }
+
+                string msg = "geen configfile gevonden.\r\n\r\n" + verslag;
                 throw new Exception(msg);
+            }
+        }
+
+        /// <summary>
+        /// Lists per lookup step the files that were looked for, followed by the ignored arguments.
+        /// shortCutPad is null when there is no shortcut file.
+        /// </summary>
+        private static string MaakZoekVerslag(string commandlinePad, string shortCutPad, List<string> genegeerd)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Command line \"" + commandlinePad + "\":");
+            VoegKandidatenToe(sb, commandlinePad);
+
+            if (shortCutPad == null)
+            {
+                sb.AppendLine(mcConfigShortCut + ": niet gevonden in " + ExeDir);
+            }
+            else
+            {
+                sb.AppendLine(mcConfigShortCut + " \"" + shortCutPad + "\":");
+                VoegKandidatenToe(sb, shortCutPad);
+            }
+
+            sb.AppendLine("Standaard map:");
+            VoegKandidatenToe(sb, DefaultResourcesDir());
+
+            if (genegeerd.Count > 0)
+            {
+                sb.AppendLine("Genegeerde argumenten:");
+                foreach (string arg in genegeerd)
+                {
+                    sb.AppendLine("    \"" + arg + "\"");
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the files that CheckPadForConfig looks for, in the same order; keep the two in
+        /// step. A .xml path is shown only as that file, not as a folder as well.
+        /// </summary>
+        private static void VoegKandidatenToe(StringBuilder sb, string pad)
+        {
+            List<string> kandidaten = new List<string>();
+            if (Path.GetExtension(pad).ToUpper() == ".XML")
+            {
+                kandidaten.Add(pad);
+            }
+            else
+            {
+                kandidaten.Add(Path.Combine(pad, ConfigFileNameQualified()));
+                if (pad == string.Empty)
+                {
+                    kandidaten.Add(Path.Combine(ExeDir, mcConfig));
+                }
+
+                kandidaten.Add(Path.Combine(pad, mcConfig));
+            }
+
+            foreach (string kandidaat in kandidaten)
+            {
+                string volledigPad = kandidaat;
+                try
+                {
+                    volledigPad = Path.GetFullPath(kandidaat);
+                }
+                #pragma warning disable S2486
+                catch
+                {
+                    // ongeldig pad: toon het zoals het is opgegeven.
+                }
+                #pragma warning restore S2486
+                sb.AppendLine("    " + volledigPad);
             }
         }
 
         /// <summary>
         /// Returns false when the shortcut file is missing. A shortcut file that cannot be loaded
         /// throws with its message, so startup stops rather than falling back to the Resources
-        /// folder.
-        /// </summary>
-        private static bool ReadShortCutFile()
+        /// folder. shortCutPad is the path in the file, or null when the file is missing.
+        /// </summary>
+        private static bool ReadShortCutFile(out string shortCutPad)
         {
             bool result = false;
+            shortCutPad = null;
 
             string shortCutFilePad = Path.Combine(ExeDir, mcConfigShortCut);
             if (ObraroFile.Exists(shortCutFilePad))
@@ -636,6 +721,7 @@
                     throw new Exception(msg);
                 }
 
+                shortCutPad = pad;
                 result = CheckPadForConfig(pad);
             }
 
